The rows that MakeDataType generates can only be read and written through their generated properties. Their values sit behind the protected GetItem and SetItem. Code that knows a column only by its name or position has to go through reflection on the generated type. It also gets no help when a value does not fit the column's type.

Rows should offer public access to any column by name or by index. A value that is not of the column's type should be refused with a clear message, not stored. The row descriptor should be able to report its column count and find a column by name.

A TelsalinRow keeps its data in a private object array that is created on the first SetItem. Its size comes from the length of the _prop_names array that MyProperties returns. Each generated subclass overrides MyProperties, and its typed property for column col calls the protected GetItem and SetItem with that column's index, name and type. GetItem turns a never-set slot of a value-type column into that type's default through Activator.CreateInstance. Nothing else on the base class is public apart from its constructor and MyProperties. Generic code therefore has only one way to reach a column from a name it reads at run time, such as a column list handed over from the interpreter or a grid's binding path: find the generated property by reflection and invoke it. That is slow and awkward.

DyalogRowPropertyDescriptor is only two public parallel arrays. It has no way to ask how many columns there are or where a named column sits. Every user would repeat the same Array.IndexOf and the same checks for a null array.

I want the lookup to live on the descriptor and the access to live on the row. On the descriptor I add a Count property that treats a missing _prop_names as zero columns, and an IndexOf that matches a name exactly and returns -1 when it is absent. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That fits names that come from the interpreter unchanged. I do not add a case-insensitive fallback, because two columns that differ only in case would then become ambiguous. The descriptor is a plain object, not a binding source, so a new property on it does not disturb anything.

The row itself must not gain public properties. Data binding usually lists every public property of the row type, inherited ones included. A property such as ColumnCount, or an indexer, which shows up as a property called Item, would surface as an extra column in every grid bound to generated rows. A generated column could also be called Item. For that reason the access is made of methods: GetValue and SetValue, each taking either an int column or a string name. The name forms resolve through a private helper that throws ArgumentException naming the missing column. The index forms check the bounds against MyProperties().Count and throw ArgumentOutOfRangeException. Both forms then go through GetItem and SetItem with the descriptor's own name and type. A value read this way is therefore exactly what the generated property would give, including the default for a value-type column that was never set.

SetValue adds one thing the generated setters never needed, because their parameter is already typed: a type check. A non-null value must satisfy IsInstanceOfType for the column's type, or an ArgumentException names the column and both type names. A null is let through, so that setting null clears the column, just as SetItem with null does today. Reading a value-type column afterwards still gives its default. I considered converting numbers with Convert.ChangeType so that a long could go into an int column. I decided against it: overflow and format failures would leak out as other exception types, and a silent narrowing is worse than an explicit refusal.

SetItem sizes its array through the new Count rather than reading _prop_names.Length directly. That keeps the one notion of column count in one place and behaves the same for any descriptor that has names. The class comment gains a sentence about access by name or index. GetPropsFromNames and ModuleTypes are not involved.

Take as an example a generated row whose descriptor has names Name and Age with types String and Int32. Today, code holding only the string "Age" cannot reach the value without reflection. With the new methods, GetValue("Age") on a fresh row gives a boxed 0, and GetValue("Name") gives null. SetValue("Age", 42) stores 42, which the generated Age property then reads back. SetValue("Age", 42L) throws ArgumentException, because a boxed Int64 is not an Int32. GetValue("age") throws ArgumentException, because the match is exact, and GetValue(2) throws ArgumentOutOfRangeException. On the base TelsalinRow, whose descriptor has no columns, every call is out of range or unknown.

Each call asks MyProperties again. Generated overrides probably return a descriptor held in a static field, so that should cost little, but it still has to be checked for the emitted code. If it builds a new descriptor on each call, the methods stay correct, only slower.

Tests should pin down several things: that GetValue agrees with the generated property for both set and unset columns, that SetValue and the property see each other's writes, that null is accepted for a value-type column and reads back as the default, and that a mistyped value, an unknown or differently cased name, and an index equal to the column count each throw the intended exception. The existing conversion helpers in the tests could also check that round-tripped rows still bind with only their own columns.

@@ -45,12 +45,24 @@
         public string[] _prop_names;
         public Type[] _prop_types;
         public DyalogRowPropertyDescriptor() { }
+
+        /// <summary>The number of columns; none if no names are set.</summary>
+        public int Count { get { return _prop_names == null ? 0 : _prop_names.Length; } }
+
+        /// <summary>The index of the column called name (matched exactly), or -1 if there is none.</summary>
+        public int IndexOf(string name)
+        {
+            if (name == null || _prop_names == null)
+                return -1;
+            return Array.IndexOf(_prop_names, name);
+        }
     }
 
     /// <summary>
     /// The base of the row types that MakeDataType makes: each generated type overrides
     /// MyProperties, and its property col reads and writes the row's value col through GetItem
-    /// and SetItem.
+    /// and SetItem. GetValue and SetValue reach any column by its name or index, through the same
+    /// GetItem and SetItem.
     /// </summary>
     public class TelsalinRow
     {
@@ -62,6 +74,31 @@
         /// <summary>The row's column names and types; the base type has none.</summary>
         public virtual DyalogRowPropertyDescriptor MyProperties() { return none; }
 
+        /// <summary>The value of column col, as the row's own property col gives it.</summary>
+        public object GetValue(int col)
+        {
+            DyalogRowPropertyDescriptor p = MyProperties();
+            CheckColumn(p, col);
+            return GetItem(col, p._prop_names[col], p._prop_types[col]);
+        }
+
+        /// <summary>The value of the column called name.</summary>
+        public object GetValue(string name) { return GetValue(ColumnOf(name)); }
+
+        /// <summary>Sets column col to value, which must be of the column's type; null clears it.</summary>
+        public void SetValue(int col, object value)
+        {
+            DyalogRowPropertyDescriptor p = MyProperties();
+            CheckColumn(p, col);
+            Type type = p._prop_types[col];
+            if (value != null && !type.IsInstanceOfType(value))
+                throw new ArgumentException("Column " + p._prop_names[col] + " is of type " + type.FullName + ", not " + value.GetType().FullName, "value");
+            SetItem(col, p._prop_names[col], value);
+        }
+
+        /// <summary>Sets the column called name to value.</summary>
+        public void SetValue(string name, object value) { SetValue(ColumnOf(name), value); }
+
         /// <summary>The value of column col; a column never set gives the default of its type.</summary>
         protected object GetItem(int col, string name, Type type)
         {
@@ -72,8 +109,22 @@
         protected void SetItem(int col, string name, object value)
         {
             if (values == null)
-                values = new object[MyProperties()._prop_names.Length];
+                values = new object[MyProperties().Count];
             values[col] = value;
+        }
+
+        private int ColumnOf(string name)
+        {
+            int col = MyProperties().IndexOf(name);
+            if (col < 0)
+                throw new ArgumentException("The row has no column " + name, "name");
+            return col;
+        }
+
+        private static void CheckColumn(DyalogRowPropertyDescriptor p, int col)
+        {
+            if (col < 0 || col >= p.Count)
+                throw new ArgumentOutOfRangeException("col");
         }
     }
 }
